Discarding a check-out starts the background undo before the progress window is open. A quick undo can try to report to, or close, a window that does not exist yet, which can fail the operation or leave the window open with nothing left to close it. If the window fails to open, the user lands in the error path while the changes are being thrown away regardless. The undo should begin only once the window is on screen. If it cannot begin, the window should close and the existing failure handling should apply, because a discard is permanent.

The click handler builds an argument array holding the progress window and `DocumentInfos`, creates an STA thread on `ExplorerDocumentAction.Instance.UndoDocuments`, starts it, and only then calls `pw.ShowDialog()`. Between those two calls the worker is live while the window is merely an object. A Windows Forms window gets its handle when it is shown, or when something asks for the handle earlier, and nothing around these calls asks for it. So whether the window is ready when the worker first needs it depends on scheduling.

The window is passed to the worker, so the worker probably reports progress through it and closes it at the end. Both normally go through `Invoke` or `BeginInvoke`, and those throw `InvalidOperationException` when the control has no handle. If the worker closes the form directly before it is shown, the outcome is no better: the later `ShowDialog` either fails on a disposed form or opens a window that nobody is left to close. I still have to check which of these `UndoDocuments` does, but the order is wrong for every one of them.

There is a second consequence, and it matters more for a discard than for a harmless background job. If `ShowDialog` itself throws, for instance because the window cannot be created, control goes to the `catch` below it while the worker is already undoing check-outs. The user is then on the failure path although the owner's changes are on their way out. Starting the work after the window is up removes that contradiction for a window that never opens.

The fix that fits is to start the thread from the form's `Shown` event. It is raised the first time the form is displayed, when the handle exists and the modal message loop is running, so an `Invoke` from the worker has something to land on. Forcing the handle by reading `pw.Handle` before the start would be shorter, but it only cures the missing handle. A fast worker could still close the form before `ShowDialog` runs, and a failing `ShowDialog` would still leave the undo running. A delay at the top of the worker would merely make the race rarer.

Moving the start into an event handler changes where its exceptions go. Today a failure in `thread.Start(pars)`, such as running out of memory for the new thread, falls straight into the surrounding `catch`. From inside `Shown` it would go to the application's thread exception handling instead, and the modal window would stay up with no worker behind it. So the handler has to catch the exception, remember it and close the window, and the code after `ShowDialog` has to raise it again on the path that the `catch` already covers.

I put this in a private static method, `RunDiscard`, taking the window, the prepared thread and the arguments. After `ShowDialog` returns it looks at a `started` flag and throws `InvalidOperationException` if the flag is still false, with the start failure as the inner exception so its stack trace survives. Testing the flag and not the saved exception also covers a window that is closed before `Shown` arrives. In that case nothing has been undone, and the user ought to learn that and not assume the discard went through; the inner exception is then simply null.

Take one selected document whose undo needs 5 ms on a machine where the window needs 40 ms to appear. Under the present order the worker is finished, or has already failed on the missing handle, some 35 ms before there is a window. Under the new order the window appears at 40 ms, the worker starts then, and it ends around 45 ms with a live window to close. For a long undo of many documents the only difference is that the work begins after the window has appeared.

Now take a start that throws `OutOfMemoryException`. Today it reaches the `catch` directly and no window is shown. With the new lines the window appears briefly, closes, and the `catch` receives an `InvalidOperationException` wrapping the original. One thing to verify is that `ProgressWindow` does not cancel a `Close` made before any work has run; if it does, the window would need another way out.

The argument array, the thread and its apartment state are still prepared before the window opens, so the selection handed to the undo is the one read at that moment. The constructor keeps its signature, which matters because `EditOptionsMenuCommand` creates this command with the documents and `WorkflowDiscardDocumentMenuCommand` derives from it. The file header describes the worker and the window as simply running side by side, so it should state the order and the failure case.

A test should pin down three things: that the window is visible with its handle created when the worker body first runs, that a thread which cannot start makes `RunDiscard` close the window and throw with the cause inside, and that a window closed before `Shown` also throws without the worker running. Passing a thread that has already been started is an easy way to provoke the second case, since starting it again throws `ThreadStateException`.

@@ -3,7 +3,9 @@
  * an explorer context-menu action. The item is shown and enabled only for context states other
  * than Owner, NoOwner and Invalid, and only with the "Discard Check Out" role permission and
  * DELETE support. On click the user confirms with wording that depends on the selection size. The
- * undo action then runs on an STA worker thread while a modal progress window blocks the UI.
+ * undo action then runs on an STA worker thread, which starts only once the modal progress window
+ * is on screen; the window blocks the UI until it closes. If the worker cannot be started, the
+ * window closes and the failure is reported.
  */
 using System;
 using System.Text;
@@ -65,6 +67,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the progress window modally and starts the undo worker once the window is on
+        /// screen, so the worker never has to deal with a window that does not exist yet. Returns
+        /// when the window has closed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window closed without the worker having been started.
+        /// </exception>
+        private static void RunDiscard(ProgressWindow pw, Thread worker, object[] pars)
+        {
+            bool started = false;
+            Exception startFailure = null;
+
+            // Shown is raised the first time the window is displayed, when its handle exists and
+            // the modal message loop is running.
+            pw.Shown += (sender, e) =>
+            {
+                try
+                {
+                    worker.Start(pars);
+                    started = true;
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this handler would not reach the caller of ShowDialog.
+                    // It is kept for later and the window is closed here, because there is no
+                    // worker to close it.
+                    startFailure = ex;
+                    pw.Close();
+                }
+            };
+
+            pw.ShowDialog();
+
+            // Nothing has been undone in this case, so it must not pass for a completed discard.
+            if (!started)
+            {
+                throw new InvalidOperationException("The discard worker was not started.", startFailure);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -120,10 +163,10 @@
                 var pars = new object[] { pw, DocumentInfos };
                 var thread = new Thread(ExplorerDocumentAction.Instance.UndoDocuments);
                 thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(pars);
-                // ShowDialog keeps the UI blocked until the progress window closes while the STA
-                // worker runs the undo.
-                pw.ShowDialog();
+                // The thread is only prepared here. RunDiscard starts it when the progress window
+                // is on screen, keeps the UI blocked until that window closes, and throws into the
+                // catch below if the undo never started.
+                RunDiscard(pw, thread, pars);
             }
             catch (Exception ex)
             {
